The popup menu's home button always sends the player to a random one of P001, P002 or P003. That list is fixed in the base page, so a page that should return to a different home scene, or to only one of them, cannot say so. Pages should be able to choose their home scenes, and today's behaviour should stay the default.

OnClickGohome builds the scene name by gluing "P00" to Random.Range(1, 4). Integer Random.Range excludes its upper bound, so the result is always P001, P002 or P003. Every page that derives from PBase inherits this, and the method is a plain protected non-virtual handler that is wired to the menu's OnClickGoHome event in AutoInitGameMenu. A subclass cannot change where "home" leads without re-wiring the menu event itself. The string concatenation also limits the choices to single-digit P00x names.

The smallest fit is another overridable hook beside the existing ones such as OnNotityPurchased and OnNotifySnapshotClose. It returns the list of candidate home scene names, and the default returns exactly "P001", "P002", "P003". OnClickGohome then picks one with Random.Range(0, length) and passes it to GotoScene as before, so ads are still hidden and touch is still blocked. I prefer a list over a single name because the random pick is existing behaviour worth keeping. I also prefer it to making OnClickGohome itself virtual, because a subclass then only states data and cannot forget the GotoScene step.

With the default list, Random.Range(0, 3) yields 0, 1 or 2, which maps to P001, P002 or P003. That is the same three scenes with the same even odds as today. A page that overrides the hook to return { "P002" } always gets Random.Range(0, 1) = 0, so it goes to P002. An override might return an empty array or null. Indexing would then throw inside a UI callback, so in that case the button does nothing: it does not navigate, and the touch mask stays untouched. The Escape key path in LateUpdate goes through WJUtils' back-to-home action, not through this method, so it stays as it is.

A test should check that the default hook returns the three P00x names in order. It should also check that a page overriding it with one name always loads that scene, and that an empty list leaves the page where it is.

@@ -233,8 +233,12 @@
     }
 
     protected void OnClickGohome() {
-        // Random.Range with ints excludes the upper bound, so this picks P001, P002 or P003.
-        GotoScene("P00" + Random.Range(1, 4).ToString());
+        // Random.Range with ints excludes the upper bound, so any listed home scene can be picked.
+        string[] homeScenes = GetHomeSceneNames();
+        if (homeScenes == null || homeScenes.Length == 0) {
+            return;
+        }
+        GotoScene(homeScenes[Random.Range(0, homeScenes.Length)]);
     }
     #endregion
 
@@ -273,6 +277,14 @@
 
     protected virtual void OnNotityGetFree(string getFreeLockKey, int rewarded)
     {
+    }
+
+    /// <summary>
+    /// Scenes the menu's home button may go to; one is picked at random. Defaults to P001, P002
+    /// and P003. An empty list makes the home button do nothing.
+    /// </summary>
+    protected virtual string[] GetHomeSceneNames() {
+        return new string[] { "P001", "P002", "P003" };
     }
     //获取当前页码编号
     public string QueryCurrentPage()
